Only one crash survives until the next start. Recording a crash wipes whatever was recorded before it, so when the app crashes twice before the saved details reach the database, the first crash, often the one that explains the second, is lost.

Keep the ten most recent crashes and hand all of them over at the next check, oldest first. Each should be stored once, even if the handover stops halfway, and a damaged record must not hold back the others. A crash file left by the current version must still be picked up.

CrashLog starts by deleting carsh_error.json and then opens a StreamWriter on the same path in append mode. The append never has anything to append to, because the delete has just removed it. The file therefore holds exactly one record, the latest, and the comment beside the delete says so. CrashLogCheck reads the whole file as one JSON object, inserts it into the database and deletes the file.

That loses information whenever two crashes fall between two successful checks. The check runs from the splash model, so a crash that happens earlier in startup than that, or an insert that throws, leaves the record waiting in the file, and the next crash erases it. Two failures in quick succession within one run have the same effect. The first of a pair is usually the more useful one, so keeping only the last is the wrong way round for diagnosis.

Take a crash with body "A" followed by one with body "B", with no check in between. Under the present lines the second call deletes the record for "A", writes the one for "B", and the check inserts a single row. Under the new lines the file holds two lines, "A" then "B", and the check inserts two rows in that order, each with its body encoded as before.

The file almost has the right shape already. The record is written with WriteLine, and the serializer escapes line breaks inside strings, so even a multi-line stack trace occupies one physical line. One JSON object per line is therefore a natural extension: a file from the current version is simply a file with one line. I leave the name and the fields of each record alone, so an update in the field does not strand a waiting crash. A JSON array would need a second code path for the old form, and one file per crash would need naming and directory scanning for no gain.

Writing directly to the database from CrashLog would avoid the file altogether, but the insert is awaited, and a dying process is a poor place to wait for asynchronous work. Plain synchronous file writing is what CrashLog does now, and I keep it that way.

There has to be a limit. An app that crashes on every start before reaching the check would otherwise grow the file without end, and each new crash has to read it back. I settle on ten. When the file is full the oldest lines go, which stays closest to today's rule that the newest crash always wins. With twelve crashes and no check, the present lines leave only the twelfth; the new ones leave the third through the twelfth.

The check needs more care once there are several records. If it inserted everything and cleared the file only at the end, a failure on the third insert would leave the first two in the file and store them again next time. So each line is taken out of the file right after its own insert succeeds. If an insert throws, the empty catch ends the run as it does now, and that line and the ones behind it stay for the next call. A process killed between an insert and the removal can still produce one duplicate, which I accept over the risk of losing a record.

A damaged record is the other new hazard. Today an unparsable file makes the deserializer throw, and the file sits there until another crash replaces it. With a queue, the same behaviour would let one bad line block every good one behind it. Parsing therefore treats a JsonException as "no record": the line is skipped and removed. A half-written final line such as {"body":"A is handled this way, and because CrashLog rewrites the list line by line, the next record goes on a line of its own instead of being glued to the fragment.

I apply the same rule to a record that has no body. It parses, but encoding a missing body probably throws, and that would again stop the run at the same line each time. Such a record most likely never reaches the database today either, so dropping it costs nothing and keeps the queue moving.

Crash handlers may run on any thread, and the check gives up control at every await. A crash recorded during one of those waits is at risk today, since the delete at the end removes the whole file whatever it contains by then. Re-reading the file before each removal and taking out only the matching line solves that. A lock around each read and each read-and-rewrite stops two threads from overwriting each other's result. It is never held across the await, and it is reentrant, so the shared reading helper can take it while a caller already holds it.

One small visible difference is that the file remains, empty, after everything has been handed over, instead of disappearing. An empty file yields no lines, so the next check does nothing. I think nothing else looks at that file, but that is worth a quick search. Rewriting also means that a process killed in the middle of a write can lose earlier records; the present delete-then-write has the same weakness for the one record it holds, and a temporary file seems too much machinery here.

Tests should pin down a few things: two crashes followed by a check give two rows in order; a single-line file in the current form gives one row; eleven crashes leave the latest ten; a broken line between two good ones leaves two rows and an empty file; and an insert that fails on the second of three records leaves exactly the last two lines, which a later check stores without repeating the first. A body containing line breaks should come back unchanged once decoded. The comments that describe a single surviving crash, including the overview at the top, have to change as well.

@@ -4,9 +4,9 @@
  * IAnalyticsService obtained from DependencyService. The overload that handles only Firebase also
  * mirrors the event to the server through LogOutputApiSend and ErrorLogSend. A debug error log is
  * sent together with the entries already queued in the local database; the queue is cleared only
- * when the server answers code 10000, and otherwise the new entry joins the queue. CrashLog writes
- * crash details to a JSON file in MyDocuments, and the next CrashLogCheck moves them into the
- * database error-log table.
+ * when the server answers code 10000, and otherwise the new entry joins the queue. CrashLog adds
+ * crash details, one JSON object per line, to a file in MyDocuments that keeps the most recent
+ * crashes, and the next CrashLogCheck moves them into the database error-log table.
  */
 using System.Text;
 using System;
@@ -43,6 +43,13 @@
         /// because none is passed.
         /// </summary>
         static String FORMAT = "yyyy/MM/dd HH:mm:ss.fff";
+        /// <summary>
+        /// Crash file, at most crashKeepMax lines long; crashFileLock is held around every access.
+        /// </summary>
+        static readonly string crashFilePath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "carsh_error.json");
+        static readonly object crashFileLock = new object();
+        const int crashKeepMax = 10;
 
         /// <summary>
         ///ログタイプ文字列取得
@@ -121,17 +128,12 @@
         {
             try
             {
-                var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // This is the same path CrashLog writes to, so a crash recorded in one run is
-                // picked up here on a later call.
-                var filename = System.IO.Path.Combine(folderPath, "carsh_error.json");
-                // ファイルが存在するか調べる
-                if (System.IO.File.Exists(filename))
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
+                // Each line is one crash recorded by CrashLog, oldest first.
+                foreach (var line in CrashLinesRead())
+                {
+                    var errorItem = CrashLineParse(line);
+                    if (errorItem != null)
                     {
-                        var text = sr.ReadToEnd();
-                        var errorItem = Newtonsoft.Json.JsonConvert.DeserializeObject<TB_DEBUG_SEND_ERROR_ITEM>(text);
                         // The body is Base64-encoded before insertion because
                         // ErrorLogSend.SendOldErrorData posts stored bodies as they are and
                         // expects them to be encoded already.
@@ -139,11 +141,16 @@
                         await App.DataBase.InsertErrorLogAsync(errorItem);
                     }
 
-                    // The file is deleted only after the insert succeeds; if reading, parsing or
-                    // inserting throws, the empty catch leaves the file in place for the next
-                    // call.
-                    System.IO.File.Delete(filename);
-                };
+                    // A line is removed only after its insert succeeds; if the insert throws, the
+                    // empty catch leaves this line and the later ones for the next call. The file
+                    // is read again because a crash may have been added during the await.
+                    lock (crashFileLock)
+                    {
+                        var rest = CrashLinesRead();
+                        rest.Remove(line);
+                        System.IO.File.WriteAllLines(crashFilePath, rest);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -155,23 +162,52 @@
          */
         public static void CrashLog(String deviceId, String kubun, String body)
         {
-            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filename = System.IO.Path.Combine(folderPath, "carsh_error.json");
-            //ファイルを新規作成する
-            System.IO.File.Delete(filename);
-            // File.Delete above does nothing when the file is absent, and because it removes any
-            // earlier crash, the append-mode writer below starts a fresh file. Only the most
-            // recent crash is kept, and its body is stored unencoded.
+            // The body is stored unencoded. Line breaks inside it are escaped by the serializer,
+            // so each crash takes exactly one line of the file.
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(new TB_DEBUG_SEND_ERROR_ITEM
             {
                 body = body,
                 deviceid = deviceId,
                 kubun = kubun
             });
-            //ファイルを追加する
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, true))
-            {
-                sw.WriteLine(json);
+            //ファイルに追加する
+            lock (crashFileLock)
+            {
+                var lines = CrashLinesRead();
+                lines.Add(json);
+                // When the file is full, the oldest crashes make room for the new one.
+                lines.RemoveRange(0, Math.Max(0, lines.Count - crashKeepMax));
+                System.IO.File.WriteAllLines(crashFilePath, lines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the crash file, or an empty list when there is no file.
+        /// </summary>
+        static List<string> CrashLinesRead()
+        {
+            lock (crashFileLock)
+            {
+                return System.IO.File.Exists(crashFilePath)
+                    ? System.IO.File.ReadAllLines(crashFilePath).ToList()
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a line that is damaged or has no body, so that it cannot hold back the
+        /// crashes after it.
+        /// </summary>
+        static TB_DEBUG_SEND_ERROR_ITEM CrashLineParse(string line)
+        {
+            try
+            {
+                var item = Newtonsoft.Json.JsonConvert.DeserializeObject<TB_DEBUG_SEND_ERROR_ITEM>(line);
+                return item?.body == null ? null : item;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
 
